Rearranging virtual hosts in the host list is clumsy. When several virtual hosts are dragged onto a virtualization host, only the first becomes its child and the rest stay behind. Every parent change also hands the view a completely new list, so it cannot keep its place. A host whose type changes is not re-evaluated, and hosts removed from the scenario can still trigger refreshes.

Please make a drop move every eligible host in the selection, refresh the list once per drop, keep one list that is updated in place, and have it follow type changes and removals.

The starting point is the drop handler. When a drop completes, it takes `draggedData.FirstOrDefault() as Host` and works with that single object. The dragged data is already an `IEnumerable<object>`, so the gesture can carry several items, but everything after the first is silently ignored. Nothing tells the user that the other hosts stayed where they were.

The second half of the problem is what happens after a host gets its parent. The `ParentHost` change comes back through `OnHostPropertyChange`, which calls `InitializeHosts`, and that builds a fresh `Collection<Host>` and announces `Hosts`. A bound control then sees a different items source, so it probably regenerates all its items and loses expansion and scroll position. For one host that is a nuisance; if I merely looped over the selection, it would happen once per host moved, so the two problems need solving together.

A concrete case: the scenario holds P1, a physical host running a virtualization operating system, and two unparented virtual hosts V1 and V2 that run no such system. The list is P1, V1, V2. I drag V1 and V2 onto P1. Under the present lines, V1 gets P1 as parent, V2 is untouched, and `Hosts` becomes a new collection with P1 and V2. With the new lines both get P1 as parent, the list is brought up to date once, and the same collection object ends up holding only P1.

For the drop I keep the target test as it is: the target must be a non-virtual host with a virtualization operating system. The per-child test also keeps its meaning, virtual and not itself a virtualization host, but it moves into `CanBecomeChild` and is applied to each dragged host. An ineligible host in a mixed selection is left alone and does not block the others. One consequence is worth naming: if the first dragged item is not a host, today's cast gives null and nothing happens, whereas now the hosts further along in the selection still move.

I materialise the eligible hosts with `ToList` before touching any of them. The dragged sequence may well be a live view of the control's selection, and once the displayed list changes in place, that selection can change too. Enumerating it lazily while setting parents would risk a modified-collection exception. Working out eligibility first costs nothing, because giving one virtual host a parent does not change another one's type or operating system.

To get a single refresh per drop, `MoveHosts` sets `isMovingHosts` for the duration of the loop, and `InitializeHosts` only records that a refresh is wanted while that flag is up. The flag is lowered in a `finally` block, which then runs the recorded refresh. If a `ParentHost` setter throws halfway through, the exception still travels to the caller, but the list reflects the hosts that did move and later changes are not blocked. When no refresh was requested, none is forced, which matches the way the present code depends on the host's own notification.

For the list itself, the obvious small step would be to keep building new collections and skip the announcement when the contents are equal. That would not help the case that matters, since a move does change the contents. Updating one `ObservableCollection<Host>` in place does help, and it fits behind the existing property because it derives from `Collection<Host>`. The public type of `Hosts`, and its setter, can therefore stay as they are.

I hold that collection in a private field rather than casting whatever `Hosts` currently returns. The setter is public, so something else could assign a different observable collection, conceivably the scenario's own, and synchronising into that would alter data that is not the list's to alter. If `Hosts` turns out to refer to another object at refresh time, it is pointed back at the field's collection. Today an outside assignment is likewise overwritten at the next rebuild.

Synchronising happens in two passes. The first walks backwards and removes whatever no longer belongs, so that indexes stay valid. The second walks the wanted order and, at each mismatch, either moves the host up from a later position or inserts it. Take scenario order P1, V1, P2 with V1 a child, so the list shows P1, P2, and then let V1 lose its parent. At index 1 the list has P2 where V1 is wanted, V1 is not found further on, and it is inserted at 1, giving P1, V1, P2. The present lines produce the same order, but in a new collection.

Comparisons go by reference, since I do not want to rely on how `Host` defines equality; two distinct hosts that compare equal must not stand in for each other. The search is quadratic in the worst case, which I accept for a list of top-level hosts on a design canvas. A final trim removes surplus entries should the same host ever occur more often in the list than in the wanted order.

I still raise the `Hosts` notification after every refresh, even though the reference normally stays the same. A listener that recomputes something from that notification keeps working, and for a plain binding an unchanged reference should be a no-op. `SelectedItem` is not part of this work; the network commands read it from this view model as their source or old selection, and its type and accessors are left alone.

Following the hosts needs two corrections. `OnHostPropertyChange` reacts only to `ParentHost`, yet the filter also reads `Type`, so a host whose type changes stays listed or missing until something else happens; I add `Type` to the condition. Subscriptions are also only ever added: both the constructor and `ReceiveWeakEvent` loop over the hosts currently in the scenario, so a host that has left keeps its handler and can still cause a refresh. `TrackHosts` remembers the hosts it subscribed, detaches from all of them and attaches to the current ones. That also copes with a collection reset, where the event arguments would not name the removed hosts.

There are two things I have to check outside these lines. An observable collection bound to a control must be changed on the UI thread, whereas a property notification is more forgiving; scenario edits probably all come from the UI, but any background import that adds hosts deserves a look. Equally, code that enumerates `Hosts` while setting `ParentHost` was safe when each refresh made a new collection, and would now need a copy.

Tests should pin down the multi-host drop with a mixed selection, checking that only eligible hosts get the parent and that `Hosts` is announced once, assuming the hosts raise their changes. They should also assert that `Hosts` is the same object before and after, that a host losing its parent reappears in scenario order, that a `Type` change alone updates the list, and that changing `ParentHost` on a host already removed from the scenario raises nothing here. A drop onto a virtual host should still change nothing.

@@ -1,11 +1,12 @@
 /*
  * Presents the scenario's top-level hosts and opens a detail editor for the selected host or card.
- * The list holds only physical hosts and virtual hosts that have no parent, and is rebuilt
- * whenever the scenario's host collection changes or any host reports a change to ParentHost. The
- * constructor subscribes to each host's PropertyChanged and registers a weak collection listener,
- * so changes reach ReceiveWeakEvent and OnHostPropertyChange, which both re-filter. Dropping a
- * virtual host onto a non-virtual host that runs a virtualization operating system makes the
- * dropped host its child.
+ * The list holds only physical hosts and virtual hosts that have no parent. It is one collection
+ * that is updated in place whenever the scenario's host collection changes or any host reports a
+ * change to ParentHost or Type. The constructor subscribes to each host's PropertyChanged and
+ * registers a weak collection listener, so changes reach ReceiveWeakEvent and
+ * OnHostPropertyChange, which both re-filter. Dropping virtual hosts onto a non-virtual host that
+ * runs a virtualization operating system makes every eligible dropped host its child, and the list
+ * is refreshed once for the whole drop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         public ComposableCommand DragCommand { get; private set; }
         public ComposableCommand DropCommand { get; private set; }
 
+        // The one collection behind Hosts; it is updated in place so that the view keeps its items.
+        private readonly ObservableCollection<Host> topLevelHosts = new ObservableCollection<Host>();
+
+        // The hosts that currently carry OnHostPropertyChange.
+        private List<Host> trackedHosts = new List<Host>();
+
+        // While hosts are being moved, refreshes are only recorded and then run once at the end.
+        private bool isMovingHosts;
+        private bool isRefreshPending;
+
         public HostListViewModel(IControlOverallNavigation parentViewModel) 
 		: base(parentViewModel)
         {
@@ -52,16 +63,29 @@
             AttachCommand();
 
             InitializeHosts();
-            this.ScenarioModel.Hosts.ToList().ForEach(host =>
-            {
-                // Removing the handler before adding it keeps one subscription per host, even for
-                // a host that was already subscribed.
+            TrackHosts();
+            // The WPF weak event manager delivers collection changes to ReceiveWeakEvent without
+            // the host collection holding a strong reference to this view model.
+            System.Collections.Specialized.CollectionChangedEventManager.AddListener(this.ScenarioModel.Hosts, this);
+        }
+
+        /// <summary>
+        /// Subscribes to the hosts that are in the scenario now and lets go of those that left it.
+        /// </summary>
+        private void TrackHosts()
+        {
+            List<Host> currentHosts = this.ScenarioModel.Hosts.ToList();
+
+            trackedHosts.ForEach(host => host.PropertyChanged -= OnHostPropertyChange);
+            currentHosts.ForEach(host =>
+            {
+                // Removing the handler before adding it keeps one subscription per host, even if
+                // the host occurs twice.
                 host.PropertyChanged -= OnHostPropertyChange;
                 host.PropertyChanged += OnHostPropertyChange;
             });
-            // The WPF weak event manager delivers collection changes to ReceiveWeakEvent without
-            // the host collection holding a strong reference to this view model.
-            System.Collections.Specialized.CollectionChangedEventManager.AddListener(this.ScenarioModel.Hosts, this);
+
+            trackedHosts = currentHosts;
         }
 
         public void AttachCommand()
@@ -93,6 +117,40 @@
             }
         }
 
+        private static bool CanBecomeChild(Host host)
+        {
+            return host.Type == Host.HostType.VIRTUAL && !host.IsVirtualizationOperatingSystem();
+        }
+
+        /// <summary>
+        /// Makes all given hosts children of the parent and refreshes the list once afterwards.
+        /// </summary>
+        private void MoveHosts(List<Host> children, Host parent)
+        {
+            isMovingHosts = true;
+            try
+            {
+                foreach (Host child in children)
+                {
+                    // Setting ParentHost makes OnHostPropertyChange ask for a refresh if the host
+                    // raises a change for it, and the child then drops out of the top-level list
+                    // because it now has a parent.
+                    child.ParentHost = parent;
+                    child.Type = Host.HostType.VIRTUAL;
+                }
+            }
+            finally
+            {
+                // Even if a host refuses its parent, the list must show the hosts already moved.
+                isMovingHosts = false;
+                if (isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    InitializeHosts();
+                }
+            }
+        }
+
         private void DropSystem(object param)
         {
             DragDropParameter dragDropParameter = param as DragDropParameter;
@@ -103,20 +161,15 @@
             if (dragDropParameter.DragStatus == DragStatus.DropComplete && draggedData != null)
             {
                 Host namedParent = dropItem as Host;
-                Host child = draggedData.FirstOrDefault() as Host;
 
                 // The drop target must be a non-virtual host running a virtualization operating
-                // system; any other target leaves the dragged host unchanged.
-                if (namedParent != null && child != null && namedParent.Type != Host.HostType.VIRTUAL && namedParent.IsVirtualizationOperatingSystem())
-                {
-                    if (child.Type == Host.HostType.VIRTUAL && !child.IsVirtualizationOperatingSystem())
-                    {
-                        // Setting ParentHost makes OnHostPropertyChange re-filter if the host
-                        // raises a change for it, and the child then drops out of the top-level
-                        // list because it now has a parent.
-                        child.ParentHost = namedParent;
-                        child.Type = Host.HostType.VIRTUAL;
-                    }
+                // system; any other target leaves the dragged hosts unchanged.
+                if (namedParent != null && namedParent.Type != Host.HostType.VIRTUAL && namedParent.IsVirtualizationOperatingSystem())
+                {
+                    // The copy is needed because the dragged data may follow the view's selection,
+                    // which can change while the hosts are moved.
+                    List<Host> children = draggedData.OfType<Host>().Where(host => CanBecomeChild(host)).ToList();
+                    MoveHosts(children, namedParent);
                 }
             }
         }
@@ -135,13 +188,77 @@
 
         private void InitializeHosts()
         {
+            if (isMovingHosts)
+            {
+                // MoveHosts runs the refresh when all hosts have their new parent.
+                isRefreshPending = true;
+                return;
+            }
+
             // Example: a physical host and an unparented virtual host are both kept, while a
             // virtual host whose ParentHost is set is left out. Hosts of any other type are also
             // left out.
             IEnumerable<Host> hosts = this.ScenarioModel.Hosts.Where(host => host.Type == Host.HostType.PHYSICAL || (host.Type == Host.HostType.VIRTUAL && host.ParentHost == null));
-            this.Hosts = new Collection<Host>(hosts.ToList());
-            // The list is a new one each time; the unwoven aspect would announce it.
+            SynchronizeTopLevelHosts(hosts.ToList());
+
+            if (!ReferenceEquals(this.Hosts, topLevelHosts))
+            {
+                this.Hosts = topLevelHosts;
+            }
+            // The collection stays the same, but listeners that only watch the property still
+            // learn that its contents may have changed.
             OnPropertyChanged("Hosts");
+        }
+
+        /// <summary>
+        /// Brings topLevelHosts to the wanted contents and order, touching only what differs.
+        /// </summary>
+        private void SynchronizeTopLevelHosts(List<Host> wantedHosts)
+        {
+            for (int i = topLevelHosts.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfHost(wantedHosts, topLevelHosts[i], 0) < 0)
+                {
+                    topLevelHosts.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wantedHosts.Count; i++)
+            {
+                if (i < topLevelHosts.Count && ReferenceEquals(topLevelHosts[i], wantedHosts[i]))
+                {
+                    continue;
+                }
+
+                // Everything before i is already in place, so only later positions are searched.
+                int currentIndex = IndexOfHost(topLevelHosts, wantedHosts[i], i + 1);
+                if (currentIndex >= 0)
+                {
+                    topLevelHosts.Move(currentIndex, i);
+                }
+                else
+                {
+                    topLevelHosts.Insert(i, wantedHosts[i]);
+                }
+            }
+
+            while (topLevelHosts.Count > wantedHosts.Count)
+            {
+                topLevelHosts.RemoveAt(topLevelHosts.Count - 1);
+            }
+        }
+
+        // Compares by reference, so that two hosts that count as equal are never mixed up.
+        private static int IndexOfHost(IList<Host> hosts, Host host, int startIndex)
+        {
+            for (int i = startIndex; i < hosts.Count; i++)
+            {
+                if (ReferenceEquals(hosts[i], host))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -200,13 +317,9 @@
         {
             if (managerType == typeof(System.Collections.Specialized.CollectionChangedEventManager))
             {
-                // Hosts added to the collection get the handler here before the list is rebuilt,
-                // so their later ParentHost changes also re-filter.
-                ScenarioModel.Hosts.ToList().ForEach(host =>
-                {
-                    host.PropertyChanged -= OnHostPropertyChange;
-                    host.PropertyChanged += OnHostPropertyChange;
-                });
+                // Hosts added to the collection get the handler here before the list is refreshed,
+                // so their later changes also re-filter; hosts that were removed lose it.
+                TrackHosts();
 
                 InitializeHosts();
             }
@@ -220,9 +333,9 @@
 
         private void OnHostPropertyChange(object sender, PropertyChangedEventArgs e)
         {
-            // Only ParentHost affects which hosts pass the top-level filter, so changes to other
-            // properties are ignored.
-            if(e.PropertyName == "ParentHost")
+            // Only ParentHost and Type affect which hosts pass the top-level filter, so changes to
+            // other properties are ignored.
+            if (e.PropertyName == "ParentHost" || e.PropertyName == "Type")
             {
                 InitializeHosts();
             }
